When a panel library fails to load (missing file, bad assembly, theming or menu failure), it is quietly put on an internal ignored list that nothing outside the class can read. A library without any panel type is not recorded at all, and the list keeps growing across reloads. The rest of the program should be able to ask which entries failed in the latest load, including libraries with no panel.

Today LoadSingleComponent puts the preferences entry on _ignoredComponents whenever the file is missing, the assembly or its types cannot be read, or theming and menu creation throw. The list is private and no member returns it, so a preferences or main window cannot tell the user which panels were skipped. Two further gaps make the list unreliable even if it were exposed. The final fall-through, for a library that loads but has no type implementing the panel interface, returns false without recording anything, as its comment says. And LoadAllComponents only appends, so calling it a second time leaves the first pass's failures in place and adds them again.

I want a public read-only view in the same shape as GetComponents: an array that is never null and is empty when nothing failed. It should return a copy, so callers cannot change the internal list, and I will pass it through Distinct from the already imported System.Linq. LoadSingleComponent is also called by itself for a newly added entry, and a retried entry could otherwise show up twice. I considered making the field itself public, in the same way _components is internal and read directly by other classes. But handing out the mutable list would let the installer or preferences code change the failure record, and an array matches how the class already hands out panels.

For the list to mean "what failed in the latest load", LoadAllComponents empties it before its loop. LoadSingleComponent does not empty it, because it adds one entry on top of an existing set and the earlier failures still stand. The no-panel fall-through now adds the entry as well, and its comment changes to match. This is the one change a caller of LoadSingleComponent can see besides the new accessor: its return value stays false, and only the ignored list gains the entry. Nothing reads _ignoredComponents today, so recording more in it and clearing it alters no current result, order or text. CloseAllComponents builds its own list from the loaded panels and does not consult the ignored list, so it is unaffected.

Take preferences holding A.dll, which loads, B.dll, which is missing, and C.dll, which has no panel type. Under the present lines one LoadAllComponents leaves the private list as [B] and nothing can read it. A second LoadAllComponents over the same preferences makes it [B, B]. Under the new lines the accessor returns [B, C] after the first pass and still [B, C] after the second. If LoadSingleComponent is then called again for B, the internal list holds B twice, but the accessor still returns B once.

A test should load a set of entries with a missing file and a library that has no panel type. It should check that both appear exactly once, that a successfully loaded entry never appears, and that the accessor returns an empty array rather than null when everything loads. It should also run LoadAllComponents twice and check that the count does not grow.

@@ -163,6 +163,16 @@
                 if (comp.PinLocation == location.ToString())
                     outList.Add(comp);
             return outList.ToArray();
+        }
+        /// <summary>
+        /// Gets the preferences entries that could not be loaded.
+        /// </summary>
+        /// <returns>Returns a copy of the ignored entries, each listed once, or an empty array.</returns>
+        public static PrefsComponent[] GetIgnoredComponents()
+        {
+            // Always returns an array, empty when every entry loaded, never null. The copy keeps
+            // callers from changing the ignored list itself.
+            return _ignoredComponents.Distinct().ToArray();
         }
         /// <summary>
         /// Removes a loaded component by its GUID tag.
@@ -317,7 +327,9 @@
                         return true;
                     }
             }
-            // A library with no panel type returns false but is not added to the ignored list.
+            // A library with no panel type is recorded as ignored too, so it is reported along
+            // with the other entries that could not be loaded.
+            _ignoredComponents.Add(component);
             return false;
         }
         /// <summary>
@@ -325,8 +337,10 @@
         /// </summary>
         public static void LoadAllComponents()
         {
-            // Loads every entry in the preferences in order. Failures are recorded in the ignored
-            // list and the next entry is still tried.
+            // The ignored list is emptied first, so afterwards it holds only the entries that
+            // failed in this pass. Loads every entry in the preferences in order. Failures are
+            // recorded in the ignored list and the next entry is still tried.
+            _ignoredComponents.Clear();
             for (int i = 0; i < Core.Preferences.Count; i++)
             {
                 LoadSingleComponent(Core.Preferences[i]);
